Saving a project and saving it under a new name produce the same project file, yet the whole document layout is written out twice: once for the normal save and once for "save as". The two copies must be kept identical by hand, and the code comments already warn that every change has to be mirrored. A missed element or a typo in one copy silently yields project files that differ depending on which menu entry the user chose. The layout should be defined once and used by both save paths. The saved files must stay exactly as they are today.

saveProject and saveProjectAs each build one large XDocument inline. The two trees are the same element for element. They share the root attributes, the Project block with the user information and ScalingFactor, the IndexShapeFile block, the image paths, the projection, the GCP points with all their PHOTO and SKETCH attributes, the six photo and sketch paths, and the Survey and Review blocks. The only difference is the value placed in AAPFilePath. saveProject puts its local copy of _strAAPFilePath there, and saveProjectAs puts the file name returned by the dialog.

That is over a hundred lines of construction duplicated verbatim. The comment in saveProjectAs says openly that any change to one layout has to be mirrored in the other. This is the real weakness. The stored format is what the open-project code reads back. A new attribute added to the GCP points in only one method, or an element name mistyped in one copy, produces files that differ depending on whether the user pressed Save or Save As. Nothing in the code would catch that.

The fix is to move the tree into one private method that takes the value for AAPFilePath and returns the finished XDocument. I will call it buildProjectDocument, with a string parameter named strAAPFilePath. That parameter name matches the local the saveProject tree already uses, so the moved tree compiles unchanged: its AAPFilePath element simply binds to the parameter. saveProject calls the method with its own path. saveProjectAs calls it with strProjectFileName. Everything around the construction stays where it is in both methods: the ScalingFactor normalisation, the null checks, the read-back of AAPFilePath, the menu enabling, the Save call, the message box and the return values.

To keep the change small and the layout text untouched, I reuse the existing tree in saveProject as the body of the new method rather than writing a fresh copy. saveProject is closed right after its construction point. Its call to the builder, its Save, its return true, its else-if branch with the empty-project message, and its return false are written out ahead of the new method's header. The old trailing part of saveProject, which follows the tree today, collapses to the closing of the new method. In saveProjectAs, the inline tree goes away completely and a single call to the builder takes its place.

I considered a shorter route that the code seems to invite: saveProjectAs could set _strAAPFilePath to the chosen name and then call saveProject. That changes behaviour in ways callers would notice. Today saveProjectAs updates _strAAPFilePath only after the project data has passed the null checks, so cancelling or hitting an incomplete project leaves the current path alone. Routing through saveProject would overwrite the path even when nothing gets saved. It would also lose the saveToolStripMenuItem handling. Several callers branch on the boolean results of both methods, so those results must keep their exact meaning. A builder that only constructs the document leaves all of that untouched.

I also considered passing a flag into one combined save method. That mixes the dialog flow, the menu state and the path update into one routine with branches, which is harder to read than two short methods that share their only truly identical part.

createNewProject also builds a document, but it writes a deliberately reduced skeleton. It has no Project block, no BoundaryShapeFileName or ImageType, and a GCP point with only X1, Y1, X2, Y2, USE and ID. It is not a copy of the full layout, so I leave it alone. Forcing it through the builder would change what a new project file contains. It would also throw on a freshly created form, where _strImgType may still be null and the Substring call would fail.

Evaluation order and exceptions stay the same. In both methods the tree is still built after the ScalingFactor text has been normalised to "200" when needed, so the ScalingFactor element still sees the corrected value. The builder enumerates the DataTables immediately, as before. A missing column still throws from the row indexer before anything is written. A short PhotoPath or SketchPath array still throws on the index. An empty _strImgType still fails in Substring. In saveProjectAs the builder call comes before the read-back, so an exception during construction still leaves _strAAPFilePath unchanged, exactly as today. An exception during Save still happens after the field and the menu item were updated, also as today, and that comment stays true.

For a concrete case, suppose _strAAPFilePath is "C:\proj\site.aap" and all required fields are set. Today saveProject writes a document whose AAPFilePath element is "C:\proj\site.aap" to that same path and returns true. With the builder, saveProject passes "C:\proj\site.aap" as the parameter, gets an identical tree back, saves it to the same path and returns true. Now suppose saveProjectAs runs and the dialog returns "D:\work\copy.aap". Today the inline tree holds "D:\work\copy.aap" in AAPFilePath, that value is read back into _strAAPFilePath, and Save is enabled. With the builder, the call receives "D:\work\copy.aap", the element holds the same value, the read-back still finds it, and the rest follows unchanged. The bytes on disk are the same in both cases.

If the dialog returns null, saveProjectAs never reaches the builder, because the null test guards the branch as before, and it returns false without a message. If CBUnits has no selection, both methods still skip the builder, show the same empty-project text, and return false.

Several comments have to follow the move. The long explanation of the tree's preconditions moves with the tree into the builder, where it still describes the code below it. The comment in saveProjectAs that demanded manual mirroring becomes false, so it now says the document comes from the shared builder with the new file name in AAPFilePath. The read-back comment said the element was "just created above". It now says the builder filled the element from strProjectFileName. The file's opening description gains a sentence that both save paths share one document builder. The method keeps the section's banner-comment style with summary, param and returns.

The new method is private, so nothing outside the form depends on it. The public signatures of saveProject and saveProjectAs do not change. Every caller that tests their results keeps getting the same booleans for the same situations.

A test should pin the file format. Saving the same populated form once through saveProject and once through saveProjectAs to a different path should produce documents that differ only in the AAPFilePath element. Each should match what the previous code produced, including STATUS taken from the Reason column, ImageType without its leading dot, and six Photo_Path and six Sketch_Path elements. A second case should confirm that an incomplete project still returns false without touching _strAAPFilePath when saveProjectAs is used.

@@ -1,7 +1,8 @@
 /*
  * Serializes the form's current project into an XML project file on disk. saveProject writes to
  * the path already held in _strAAPFilePath. saveProjectAs asks for a file name, writes the same
- * document there and makes that name the current project path. createNewProject writes a reduced
+ * document there and makes that name the current project path. Both take the document from one
+ * shared builder, so the full layout is defined in a single place. createNewProject writes a reduced
  * skeleton to a file name chosen in a create dialog. All three read shared state: the form's
  * shapefile, image and projection fields, the grid's DataTable, UserInformation, and the static
  * path and survey/review tables on staticCompleteDataTableWithPaths, so those must be filled
@@ -52,8 +53,37 @@
             if ((strAAPFilePath != null) && (this._strSHPFileName != null) && (this._strFieldID != null) && (this._strImgType != null) &&
                 (this._strImageFolders[0] != null) && (this._strProjInfo != null) && (this.CBUnits.SelectedItem != null))
             {
-                // Saving the User Inputs
-                XDocument xmlStrSaveProject = null;
+                // Saving the User Inputs; the layout itself lives in buildProjectDocument, which
+                // saveProjectAs uses as well.
+                XDocument xmlStrSaveProject = buildProjectDocument(strAAPFilePath);
+                // XDocument.Save creates the file or overwrites an existing one at that path; any
+                // I/O exception propagates to the caller, and true is returned only after a
+                // successful write.
+                xmlStrSaveProject.Save(strAAPFilePath);
+                return true;
+            }
+            // If they're not all filled in, show it to them and let the user know
+            else if (strAAPFilePath != null)
+            {
+                // Reached when a project path exists but one of the required fields is still null,
+                // for example no shapefile loaded yet or no unit selected in CBUnits; nothing is
+                // written.
+                MessageBox.Show("You have tried to save a empty project. \r\n                        Please load a project or create a project, then select save project");
+            }
+            // False covers both the incomplete-project case and the case where no project path was
+            // ever set, which returns silently without a message.
+            return false;
+        }
+
+        //===========================================================================
+        // <summary>
+        // Builds the complete project document written by saveProject and saveProjectAs
+        // </summary>
+        // <param name="strAAPFilePath">Value stored in the AAPFilePath element</param>
+        // <returns>The project document, ready to be saved</returns>
+        //============================================================================
+        private XDocument buildProjectDocument(string strAAPFilePath)
+        {
                 // The whole tree is built in one expression. XElement constructors enumerate the
                 // embedded LINQ queries immediately, so every DataTable row is read at this point.
                 // Each row must have every named column, or the indexer throws. Null content such
@@ -62,7 +92,7 @@
                 // as "tif", and the string must have at least one character. The grid column
                 // "Reason" is written under the attribute name STATUS. The PhotoPath and
                 // SketchPath arrays are indexed 0 to 5, so each needs at least six entries.
-                xmlStrSaveProject = new XDocument(
+                return new XDocument(
                     new XElement("AccuracyAnalystProjectFile",
                         new XAttribute("TYPE", "MULTIPLE"),
                         new XAttribute("TYPEID", 1),
@@ -167,23 +197,6 @@
                                         new XAttribute("TileID", rows["TileID"]
                                         ))))
                         ));
-                // XDocument.Save creates the file or overwrites an existing one at that path; any
-                // I/O exception propagates to the caller, and true is returned only after a
-                // successful write.
-                xmlStrSaveProject.Save(strAAPFilePath);
-                return true;
-            }
-            // If they're not all filled in, show it to them and let the user know
-            else if (strAAPFilePath != null)
-            {
-                // Reached when a project path exists but one of the required fields is still null,
-                // for example no shapefile loaded yet or no unit selected in CBUnits; nothing is
-                // written.
-                MessageBox.Show("You have tried to save a empty project. \r\n                        Please load a project or create a project, then select save project");
-            }
-            // False covers both the incomplete-project case and the case where no project path was
-            // ever set, which returns silently without a message.
-            return false;
         }
         // Save As Project
 
@@ -233,120 +246,14 @@
                 (this._strImageFolders[0] != null) && (this._strProjInfo != null) && (this.CBUnits.SelectedItem != null))
             {
 
-                // Saving the User Inputs
-                XDocument xmlStrSaveProject = null;
-                // Same document layout as saveProject, element for element, except that
-                // AAPFilePath holds the newly chosen file name. The same column, array-length and
-                // ImageType preconditions apply, and null content again produces empty elements.
-                // Any change to one layout has to be mirrored in the other.
-                xmlStrSaveProject = new XDocument(
-                    new XElement("AccuracyAnalystProjectFile",
-                        new XAttribute("TYPE", "MULTIPLE"),
-                        new XAttribute("TYPEID", 1),
-                        new XElement("AAPFilePath", strProjectFileName),
-                        new XElement("Project",
-                            new XElement("UserName", UserInformation.UserName),
-                            new XElement("ProjectName", UserInformation.ProjectName),
-                            new XElement("CompanyName", UserInformation.CompanyName),
-                            new XElement("SensorInfo", UserInformation.SensorInfo),
-                            new XElement("SensorResolution", UserInformation.GSDresolution),
-                            new XElement("VendorName", UserInformation.VendorName),
-                            new XElement("DataLocation", UserInformation.DataLocation),
-                            new XElement("DataAquisitionDateStart", UserInformation.DataAquisitionStart),
-                            new XElement("DataAquisitionDateFinish", UserInformation.DataAquisitionFinish),
-                            new XElement("strThreshold", UserInformation.Threshold),
-                            new XElement("Threshold", UserInformation.ThresholdValue),
-                            new XElement("Units", UserInformation.Units),
-                            new XElement("ZoomExtent", UserInformation.SaveZoomExtent),
-                            new XElement("ScalingFactor", ScalingFactor.Text)),
-                        new XElement("IndexShapeFile",
-                            new XElement("IndexShapeFileName", this._strSHPFileName),
-                            new XElement("IndexShapeFieldName", this._strFieldID),
-                            new XElement("BoundaryShapeFileName", this._strBoundarySHPFileName),
-                            new XElement("ImageType", this._strImgType.Substring(1, this._strImgType.Length - 1))),
-                        new XElement("ImagePaths",
-                        from strImageFolder in this._strImageFolders
-                        select new XElement("ImagePath", strImageFolder)),
-                        new XElement("ProjectionInfo", this._strProjInfo),
-                        // We write every DataRow in DataTable
-                        new XElement("GCP",
-                        from rows in this._globalDataTable.AsEnumerable()
-                        select new XElement("Point",
-                                new XAttribute("X1", rows["X1"]),
-                                new XAttribute("Y1", rows["Y1"]),
-                                new XAttribute("X2", rows["X2"]),
-                                new XAttribute("Y2", rows["Y2"]),
-                                new XAttribute("Z1", rows["Z1"]),
-                                new XAttribute("DESC", rows["DESC"]),
-                                new XAttribute("USE", rows["USE"]),
-                                new XAttribute("ID", rows["ID"]),
-                                new XAttribute("STATUS", rows["Reason"]),
-                                new XAttribute("PHOTO_0", rows["PHOTO_0"]),
-                                new XAttribute("PHOTO_1", rows["PHOTO_1"]),
-                                new XAttribute("PHOTO_2", rows["PHOTO_2"]),
-                                new XAttribute("PHOTO_3", rows["PHOTO_3"]),
-                                new XAttribute("PHOTO_4", rows["PHOTO_4"]),
-                                new XAttribute("PHOTO_5", rows["PHOTO_5"]),
-                                new XAttribute("SKETCH_0", rows["SKETCH_0"]),
-                                new XAttribute("SKETCH_1", rows["SKETCH_1"]),
-                                new XAttribute("SKETCH_2", rows["SKETCH_2"]),
-                                new XAttribute("SKETCH_3", rows["SKETCH_3"]),
-                                new XAttribute("SKETCH_4", rows["SKETCH_4"]),
-                                new XAttribute("SKETCH_5", rows["SKETCH_5"]),
-                                new XAttribute("defaultReportPhoto", rows["defaultReportPhoto"])
-                                )),
-                        // We save the formatted Path, NonFormatted Path, and the Datatable
-                        new XElement("Path",
-                                new XElement("PHOTOS",
-                                    new XElement("Photo_Path", LorviTec.staticCompleteDataTableWithPaths.PhotoPath[0]),
-                                    new XElement("Photo_Path", LorviTec.staticCompleteDataTableWithPaths.PhotoPath[1]),
-                                    new XElement("Photo_Path", LorviTec.staticCompleteDataTableWithPaths.PhotoPath[2]),
-                                    new XElement("Photo_Path", LorviTec.staticCompleteDataTableWithPaths.PhotoPath[3]),
-                                    new XElement("Photo_Path", LorviTec.staticCompleteDataTableWithPaths.PhotoPath[4]),
-                                    new XElement("Photo_Path", LorviTec.staticCompleteDataTableWithPaths.PhotoPath[5])),
-                                 new XElement("SKETCH",
-                                    new XElement("Sketch_Path", LorviTec.staticCompleteDataTableWithPaths.SketchPath[0]),
-                                    new XElement("Sketch_Path", LorviTec.staticCompleteDataTableWithPaths.SketchPath[1]),
-                                    new XElement("Sketch_Path", LorviTec.staticCompleteDataTableWithPaths.SketchPath[2]),
-                                    new XElement("Sketch_Path", LorviTec.staticCompleteDataTableWithPaths.SketchPath[3]),
-                                    new XElement("Sketch_Path", LorviTec.staticCompleteDataTableWithPaths.SketchPath[4]),
-                                    new XElement("Sketch_Path", LorviTec.staticCompleteDataTableWithPaths.SketchPath[5]))
-                                    ),
-                        new XElement("Survey",
-                            new XElement("SurveyZoomExtent", LorviTec.staticCompleteDataTableWithPaths.intSurveyZoomExtent),
-                            new XElement("SurveyPointsPrefix", LorviTec.staticCompleteDataTableWithPaths.strSurveyPointsPrefix),
-                            new XElement("PlanningFilePath", nsAccuracyAnalyst.staticAccuracyAnalystProperties._strPlanningFilePath),
-                            new XElement("SurveyGCP",
-                                from rows in LorviTec.staticCompleteDataTableWithPaths.SurveyDataTable.AsEnumerable()
-                                select new XElement("Point",
-                                        new XAttribute("X1", rows["X1"]),
-                                        new XAttribute("Y1", rows["Y1"]),
-                                        new XAttribute("USE", rows["USE"]),
-                                        new XAttribute("ID", rows["ID"]),
-                                        new XAttribute("STATUS", rows["Reason"]),
-                                        new XAttribute("Comment", rows["Comment"]
-                                        )))),
-                        new XElement("Review",
-                            new XElement("ReviewZoomExtent", LorviTec.staticCompleteDataTableWithPaths.intReviewZoomExtent),
-                            new XElement("ReviewPointsPrefix", LorviTec.staticCompleteDataTableWithPaths.strReviewPointsPrefix),
-                            new XElement("ReviewFilePath", nsAccuracyAnalyst.staticAccuracyAnalystProperties._strReviewFilePath),
-                            new XElement("ReviewGCP",
-                                from rows in LorviTec.staticCompleteDataTableWithPaths.ReviewDataTable.AsEnumerable()
-                                select new XElement("Point",
-                                        new XAttribute("X1", rows["X1"]),
-                                        new XAttribute("Y1", rows["Y1"]),
-                                        new XAttribute("USE", rows["USE"]),
-                                        new XAttribute("ID", rows["ID"]),
-                                        new XAttribute("STATUS", rows["Reason"]),
-                                        new XAttribute("FullReason", rows["FullReason"]),
-                                        new XAttribute("Comment", rows["Comment"]),
-                                        new XAttribute("Initials", rows["Initials"]),
-                                        new XAttribute("TileID", rows["TileID"]
-                                        ))))
-                        ));
-
-                // The element was just created above, so this reads back the new file name from
-                // the document rather than from the dialog result.
+                // Saving the User Inputs. The document comes from the same buildProjectDocument
+                // that saveProject uses, with AAPFilePath holding the newly chosen file name. The
+                // same column, array-length and ImageType preconditions apply, and null content
+                // again produces empty elements.
+                XDocument xmlStrSaveProject = buildProjectDocument(strProjectFileName);
+
+                // The builder filled AAPFilePath from strProjectFileName, so this reads back the
+                // new file name from the document rather than from the dialog result.
                 if (xmlStrSaveProject.Element("AccuracyAnalystProjectFile").Element("AAPFilePath") != null)
                 {
                     // From here on _strAAPFilePath points at the new file, so a later plain
